CalculateModel goes wrong when the selected strikes are lopsided. With four strikes below the underlying and one above, or all five on one side, the equations have no unique solution, yet the coefficients are still taken from an inverse that does not exist. The modified settings are then unreliable.

The model should give usable settings for any selection. A side with no strikes keeps its present slope and curve. Otherwise, whatever the strikes cannot pin down becomes zero, with curves given up before slopes. Selections that already determine all five values must give the same results as today.

CalculateModel is a least squares fit. It computes coefficients as the inverse of XᵀX times XᵀY, with one design row per model item. A row carries an intercept, then the relative strike distance and its square, in columns 1 and 2 for strikes below the underlying and in columns 3 and 4 otherwise. The five results become AtTheMoney, SlopeLower, CurveLower, SlopeUpper and CurveUpper.

That formula needs XᵀX to be invertible, which holds only when the five columns of X are independent. Nothing between the product that forms A and the call to MatrixInverse checks this. The code assumes that the chosen strikes always spread well enough over both sides, while the strikes are input and need not do so.

Take an underlying of 1.25 and strikes 1.00, 1.05, 1.10, 1.15 and 1.30. The relative distances are 0.2, 0.16, 0.12 and 0.08 below, and 0.04 above. Column 3 is zero except for 0.04 in the last row, and column 4 is zero except for 0.0016 in that same row. Column 4 is therefore 0.04 times column 3, so A is singular.

Give those strikes the values 0.12, 0.116, 0.112, 0.108 and 0.104. The lower side fits an intercept of 0.10 with a slope of 0.1 and no curve. The single upper strike only says that 0.04 times the slope plus 0.0016 times the curve is 0.004. A slope of 0.1 with a curve of 0 satisfies that, and so does a slope of 0 with a curve of 2.5. Today the code asks for an inverse that would have to choose between them, and none exists.

What MatrixInverse does with such a matrix still has to be checked: it may throw, divide by zero or return very large numbers built from rounding noise. I don't need to know which to settle the design, because none of those is a sound basis for settings that are probably used for repricing afterwards. The trouble lies in the question put to the inverse, so I want to fix the question.

The second shape is a side with no strikes at all. If every strike lies below the underlying, columns 3 and 4 are entirely zero, and so are the matching rows and columns of A. A strike equal to the underlying doesn't help, since its distance is zero. Here the data says nothing about the upper slope and curve, and replacing them with anything would be invention.

So I treat the two shapes differently. A term whose column is all zero keeps the value that the incoming ModifiedSettings already holds, which is safe because that term contributes nothing at any selected strike. A term that has data but merely repeats the others is set to zero. Keeping its old value would shift the curve at the very strikes being fitted, unless the fit were also corrected for it.

To decide which terms are determined, I take the columns in a fixed order and subtract from each the part already explained by the ones accepted before it. If what is left is negligible next to the column's own length, the term is undetermined. The order is intercept, both slopes, then both curves, so a side with one strike gets a slope and loses its curve. In the example the upper curve leaves nothing after the upper slope, and the result is 0.10, 0.1, 0, 0.1 and 0, up to rounding.

I considered counting distinct strikes per side, which is simpler to read. It misses a case: two strikes below and two above, with a duplicate and none at the underlying, give each side enough points for a slope and a curve, yet four distinct strikes cannot determine five unknowns. The column test catches this because it looks at all terms together. In that case the lower curve stays and the upper one goes to zero, a consequence of the order that I accept for the sake of a definite answer.

Adding a small number to the diagonal of A would also make it invertible, but it would bias every fit, including the sound ones. Dropping columns and solving a smaller system is cleaner on paper, but it means passing the matrix calculator sizes that this method doesn't use today. I prefer to leave the system at five by five: for an undetermined term I clear its row and column in A, put 1 on the diagonal, and write the wanted value into column 0 of B. The solution then returns that value for the term, and the rest is solved without it.

This requires B to exist before the inverse is taken, so the product with Matrix_Y moves ahead of MatrixInverse. The order of those two steps doesn't affect either result, since B is built from TransposeX and Matrix_Y and not from A. The adjustment has to come before the inverse as well, because MatrixInverse overwrites A in place. The assignments to the settings need no change, as every term still arrives in column 0 of coeffMatrix.

The tolerance is relative, 0.000001 of the column's own length. An absolute limit would be wrong, because squared distances are naturally small: 0.0016 is a perfectly good entry. An exact comparison with zero would be fragile, since subtraction leaves rounding residue. The normal equations square the conditioning, so a much tighter limit would admit columns whose contribution to A is already lost in rounding. Strikes a normal increment apart should be far above this limit.

When all five terms are determined, A and B are left exactly as computed, so sound selections give the same coefficients. I know of a test that calls CalculateModel with its own model items at an underlying of 1.1; provided those items determine all five terms, it sees no difference. The signature and the Crux value of 1 also stay as they are.

Tests should pin the lopsided example with its five expected values, within a small tolerance. A second case should put all strikes below the underlying and start from, say, a SlopeUpper of 0.3 and a CurveUpper of 0.5, checking that both survive while the lower side is fitted. A third should use two distinct strikes on each side plus one at the underlying, with values from a known quadratic, and recover all five coefficients. Five identical strikes make a useful extreme: AtTheMoney should be the average of the five values, and the slope and curve on that side should be zero.

@@ -4,7 +4,8 @@
  * skew, premium and regression chart series, and five model items placed at evenly spaced rows.
  * Calculate draws its inputs from the prices-settings service. CalculatePremiums rebuilds the same
  * results from settings and model items the caller supplies. CalculateModel fits the five model
- * values to a two-sided quadratic and returns new modified settings. Row i stands for strike
+ * values to a two-sided quadratic and returns new modified settings; terms that the selected
+ * strikes cannot determine are left out of the fit. Row i stands for strike
  * firstStrike + (i − 39) × increment, which keeps tables, strikes and selected indices aligned.
  */
 using System;
@@ -32,6 +33,17 @@
         /// </summary>
         private const int CURRENT = 0;
         private const int MODIFIED = 1;
+        /// <summary>
+        /// These are the design columns of the model fit, in the order in which they are accepted:
+        /// the intercept, the lower and upper slopes, then the lower and upper curves. When the
+        /// strikes cannot determine every term, the later ones are given up first.
+        /// </summary>
+        private static readonly int[] FIT_TERM_ORDER = new int[] { 0, 1, 3, 2, 4 };
+        /// <summary>
+        /// A design column counts as independent when more than this fraction of its length is
+        /// left after removing what the columns accepted before it explain.
+        /// </summary>
+        private const double FIT_TERM_TOLERANCE = 0.000001;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VolatilityPricingCalculator"/> class.
@@ -334,7 +346,8 @@
             // Solves coefficients = (XᵀX)⁻¹XᵀY with one design row per model item. Each row holds
             // an intercept plus the relative strike distance and its square, in columns 1–2 for
             // strikes below the underlying and in columns 3–4 otherwise. ModelItems may hold at
-            // most five items, and rows left unused stay zero.
+            // most five items, and rows left unused stay zero. XᵀX has no inverse when the strikes
+            // do not determine all five terms, so such terms are settled before inverting.
             int i, NumCols;
             double[,] Matrix_X;
             double[,] Matrix_Y = new double[5, 5];
@@ -369,15 +382,18 @@
 
             double[,] TransposeX = m_MatrixCalculator.MatrixTranspose(Matrix_X);
             double[,] A = m_MatrixCalculator.MatrixMult(TransposeX, Matrix_X);
+            double[,] B = m_MatrixCalculator.MatrixMult(TransposeX, Matrix_Y);
+            // Leaves A and B untouched when the strikes determine all five terms.
+            SettleUndeterminedTerms(Matrix_X, A, B, input.ModifiedSettings);
             // MatrixInverse overwrites A in place, and A is not read again.
             double[,] A_Inverse = m_MatrixCalculator.MatrixInverse(A);
-            double[,] B = m_MatrixCalculator.MatrixMult(TransposeX, Matrix_Y);
             double[,] coeffMatrix = m_MatrixCalculator.MatrixMult(A_Inverse, B);
 
             VolatilityPricingCalculatorOutput output = new VolatilityPricingCalculatorOutput();
             // Only ModifiedSettings is set on the output. It is a copy of the input's modified
             // settings with Crux set to 1 and the five coefficients stored as at-the-money, lower
-            // slope, lower curve, upper slope and upper curve.
+            // slope, lower curve, upper slope and upper curve. A term without any data comes back
+            // as its input value, and any other undetermined term as 0.
             Settings modified = new Settings();
             output.ModifiedSettings = modified;
             input.ModifiedSettings.CopyTo(modified);
@@ -389,6 +405,87 @@
             modified.CurveUpper = coeffMatrix[4, 0];
 
             return output;
+        }
+
+        /// <summary>
+        /// Takes the terms that the selected strikes cannot determine out of the normal equations.
+        /// </summary>
+        /// <param name="design">The design matrix, one row per model item.</param>
+        /// <param name="normal">The normal matrix XᵀX, changed in place.</param>
+        /// <param name="rightSide">The right side XᵀY, changed in place in column 0.</param>
+        /// <param name="existing">The settings that supply the values of terms without data.</param>
+        private static void SettleUndeterminedTerms(double[,] design, double[,] normal, double[,] rightSide, Settings existing)
+        {
+            // Same order as the design columns.
+            double[] existingValues = new double[]
+            {
+                existing.AtTheMoney,
+                existing.SlopeLower,
+                existing.CurveLower,
+                existing.SlopeUpper,
+                existing.CurveUpper
+            };
+
+            bool[] determined = GetDeterminedTerms(design);
+            for (int term = 0; term < determined.Length; term++)
+            {
+                if (determined[term])
+                    continue;
+
+                // An all-zero column means that no model item says anything about this term.
+                bool hasData = false;
+                for (int i = 0; i < design.GetLength(0); i++)
+                    hasData |= design[i, term] != 0;
+
+                // Replaces the term's equation with "coefficient = fixed value" and removes the
+                // term from the other equations.
+                for (int i = 0; i < determined.Length; i++)
+                {
+                    normal[term, i] = 0;
+                    normal[i, term] = 0;
+                }
+                normal[term, term] = 1;
+                rightSide[term, 0] = hasData ? 0 : existingValues[term];
+            }
+        }
+
+        /// <summary>
+        /// Finds the terms whose design columns are independent of the ones accepted before them.
+        /// </summary>
+        /// <param name="design">The design matrix, one row per model item.</param>
+        private static bool[] GetDeterminedTerms(double[,] design)
+        {
+            int rowCount = design.GetLength(0);
+            bool[] determined = new bool[design.GetLength(1)];
+            List<double[]> directions = new List<double[]>();
+            foreach (int term in FIT_TERM_ORDER)
+            {
+                double[] rest = new double[rowCount];
+                for (int i = 0; i < rowCount; i++)
+                    rest[i] = design[i, term];
+                double length = Math.Sqrt(rest.Sum(value => value * value));
+
+                // Removes the part of the column that the accepted columns already explain.
+                foreach (double[] direction in directions)
+                {
+                    double projection = 0;
+                    for (int i = 0; i < rowCount; i++)
+                        projection += rest[i] * direction[i];
+                    for (int i = 0; i < rowCount; i++)
+                        rest[i] -= projection * direction[i];
+                }
+
+                // An all-zero column has length 0 and is rejected here as well.
+                double restLength = Math.Sqrt(rest.Sum(value => value * value));
+                if (restLength <= length * FIT_TERM_TOLERANCE)
+                    continue;
+
+                for (int i = 0; i < rowCount; i++)
+                    rest[i] /= restLength;
+                directions.Add(rest);
+                determined[term] = true;
+            }
+            return determined;
         }
 
         /// <summary>
